Building and merging DataSetId trees loses or misplaces nodes. When an object has two references with the same name, FillLevel files it only under the first value, and adding a subtree where that fragment already exists drops everything below it. After Merge, adopted nodes still lead up to the other tree, so their paths and lookups can be wrong, and same-named children can appear twice if the two trees sit at different depths. No value should be lost, a merged tree should be self-consistent, and the merged-in tree should stay untouched. Results for distinct reference names and for FillTemplate must not change.

The root of the trouble is how a node stores its children. Childs is a HashSet of DataSetId, and the hash of a DataSetId is the hash of its full slash path. Membership under one parent therefore depends on every ancestor above that parent, although the only thing that separates two siblings is their own fragment. The comments around it already hint at the strain: AddChild has to set Parent before inserting, and FillTemplate keeps a whole list of pending links so that nothing enters a set before its final path is known.

The most damaging effect is in FillLevel. For a named reference it creates a fresh name node, adds it under the root, and then hangs the value below that fresh node. If the name is already there, the set refuses the second node without telling anybody. The code carries on building below a node that points up at the root but that the root does not contain, so the value is lost.

Take references A=1 and A=2 under a level called Users. Today the first one gives /Users/A/1. The second creates another A, which the set rejects because its path is also /Users/A, and then 2 goes under the rejected node. Walking down from Users, only /Users/A/1 can be found. The object is never filed under the second value, so a subscriber addressing /Users/A/2 probably never hears about it.

Merge has a related problem. A child that is not present is added by reference and keeps its own Parent. Suppose the receiving node is /Data/Users with a child Group, and the other tree is /Users/Group/7. The fragments Users match, but the child path /Users/Group differs from /Data/Users/Group, so a second Group lands beside the first. The adopted one still reports /Users/Group, and anything that climbs from it ends at the other tree's root.

There is also a quieter form of the same fault in AddChild. If a node Group receives child 7 while it has no parent, 7 is stored under the hash of /Group/7. Once Group is attached below Users, the path of 7 becomes /Users/Group/7, but the stored hash does not move. Adding another 7 to Group then misses the first one and leaves two siblings with the same fragment.

I want sibling identity to be the fragment and nothing else. Childs becomes a plain list in insertion order, with one private lookup that compares fragments. Under a single parent this draws the same distinction the path draws, since siblings share everything before the last segment, but it no longer goes stale when a subtree is attached somewhere or a fragment is reassigned. Path-based hashing and equality on DataSetId itself stay, because callers compare whole addresses with Equals.

I considered keeping the hash set and giving it a comparer on Fragment. That is quicker for very wide parents, but Fragment has a public setter, so a rename would leave the old hash behind, which is the same kind of fault in a smaller form. The price of the list is a linear scan on each insertion: a parent with a thousand children needs roughly half a million short comparisons to fill. In exchange, an insertion no longer builds path strings. Trees of property names and ids are probably far narrower than that; if one turns out to be very wide, this is the place to revisit.

AddChild then has a sensible answer when a fragment is taken: it merges whatever is below the incoming node into the node already there. It also has to tell the caller which node really sits in the tree, so it returns that node instead of nothing. Existing calls that ignore the result keep compiling, including the conditional lastLevelId?.AddChild call in the user data service, which adds a bare id and so has nothing to merge on a repeat.

With that return value FillLevel only has to continue from the node it gets back. For A=1 and A=2 the second pass receives the existing A, puts 2 under it, and the tree holds both /Users/A/1 and /Users/A/2. The filter on remaining names is unchanged, so values of one name never nest under each other. With a further B=3, the branch below /Users/B/3 now carries both values of A as well, where today it carries only the first.

For Merge I choose to copy missing subtrees rather than reparent them. Moving a node would make its paths right in the receiving tree but would break the tree it came from, whose child list would still hold it while its Parent points elsewhere. A copy gives each tree its own nodes. In the /Data/Users example the existing Group is found by fragment, 7 is copied below it, and the result is a single Group with /Data/Users/Group/7, while the other tree still reads /Users/Group/7.

Two consequences of copying deserve to be stated. A node added to the other tree after the merge no longer shows up in the merged one, as it can today through the shared reference. Also, paths of adopted nodes change when the two roots sit at different depths; when both are roots with the same fragment, the paths are the same as before. The data service merges a part into DefaultDataSetTemplate.FillTemplate(), so it is worth checking whether any default template has parent levels, since those are the addresses that would become longer. A child that is already present keeps its own IsId, as it does now.

FillTemplate can drop its deferred links completely. Insertion no longer looks at the path, so each level can attach the tree built so far straight away. Every parent in that method receives at most one child, so neither the order nor the merging branch can affect the outcome. When there are more ids than levels, the leading loop and the level loop both start at index zero and use the first ids twice. I leave that exactly as it is, because altering it would change addresses for a reason unrelated to this work.

Self-merge should remain harmless: every child finds itself by fragment, the recursion goes down, and nothing is inserted while a list is being enumerated. Merging null, or a tree whose top fragment differs, still returns the receiver unchanged. In the copying case the subtree is complete before it is attached, so the receiving list never sees a half-built node.

Tests should pin the A=1, A=2 case on the full set of flattened paths, plus the A=1, B=2 case to show that distinct names give the same two branches as before. For Merge, I would check that every flattened node of the result has the receiver's root as its Root(), that two trees at different depths yield a single Group, and that the source tree's paths and node count are unchanged afterwards. For AddChild, attaching Group with 7 and then another Group with 8 should leave one Group holding both. A FillTemplate case with ids p1 and u1 on /Users/Posts should still give /Users/u1/Posts/p1.

@@ -3,8 +3,8 @@
  * DataSetTemplate is a chain of level names. FillTemplate and FillLevel build a DataSetId tree
  * from a template, placing id nodes between level nodes; the ids come from strings or from
  * ReferenceAttribute values that GetReferences reads off an object's properties. DataSetId nodes
- * hash and compare by their full slash path, so parent links must be in place before a node enters
- * a child set. BuildQuery walks from the root: id children become In conditions on the enclosing
+ * hash and compare by their full slash path, while a parent tells its children apart by fragment
+ * alone. BuildQuery walks from the root: id children become In conditions on the enclosing
  * property, and other children become nested conditions named by their fragment.
  */
 using System;
@@ -59,10 +59,10 @@
         public bool IsId { get; set; }
         public String Fragment { get; set; } = Wildcard;
         /// <summary>
-        /// Uses the path-based equality below, so two children with the same fragment under one
-        /// parent collapse into one entry.
-        /// </summary>
-        private HashSet<DataSetId> Childs { get; set; } = new HashSet<DataSetId>();
+        /// Holds the children in the order they were added. Siblings are told apart by fragment
+        /// through FindChild, so an entry stays valid when an ancestor link changes.
+        /// </summary>
+        private List<DataSetId> Childs { get; set; } = new List<DataSetId>();
         public DataSetId Parent { get; set; }
         public DataSetId(String fragment, bool isId = false) {
             this.Fragment = fragment;
@@ -89,12 +89,25 @@
             return str;
         }
         /// <summary>
-        /// Parent is set first because the hash is taken from the full path, and the set stores the
-        /// child under the hash its path has at insertion.
-        /// </summary>
-        public void AddChild (DataSetId child) {
+        /// Adds the child unless one with the same fragment is already here; in that case whatever
+        /// hangs below the new child is merged into the present one. Returns the node that holds
+        /// the place in this tree, which is the one to keep building on.
+        /// </summary>
+        public DataSetId AddChild (DataSetId child) {
             child.Parent = this;
-            this.Childs.Add(child);
+            var present = this.FindChild(child.Fragment);
+            if(present == null) {
+                this.Childs.Add(child);
+                return child;
+            }
+            return present.Merge(child);
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given fragment, or null when there is none.
+        /// </summary>
+        private DataSetId FindChild(string fragment) {
+            return this.Childs.FirstOrDefault(x => string.Equals(x.Fragment, fragment));
         }
         /// <summary>
         /// Hash and equality both come from ToString, so distinct nodes with the same path count as
@@ -121,24 +134,35 @@
         }
 
         /// <summary>
-        /// Acts only when the fragments match. A child of the other tree whose path is not present
-        /// is added as is and keeps its own Parent. A child whose path is already present is merged
-        /// into every existing child, and each of those merges does nothing unless its fragments
-        /// match.
+        /// Acts only when the fragments match. Children are compared by fragment, wherever the two
+        /// trees are rooted: one that is already present is merged in turn, and one that is missing
+        /// is copied with everything below it. The other tree is left as it was, and every node
+        /// taken over leads up to the root of this tree.
         /// </summary>
         public DataSetId Merge(DataSetId dataSetId) {
-            if(dataSetId != null) {
-                if(this.Fragment == dataSetId.Fragment) {
-                    foreach(var child in dataSetId.Childs) {
-                        if(!this.Childs.Add(child)) {
-                            foreach(var myChild in this.Childs) {
-                                myChild.Merge(child);
-                            }
-                        }
+            if(dataSetId != null && this.Fragment == dataSetId.Fragment) {
+                foreach(var child in dataSetId.Childs) {
+                    var present = this.FindChild(child.Fragment);
+                    if(present == null) {
+                        this.AddChild(child.CopySubtree());
+                    } else {
+                        present.Merge(child);
                     }
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Copies this node and every node below it; the copy has no Parent until it is added to
+        /// another node.
+        /// </summary>
+        private DataSetId CopySubtree() {
+            var copy = new DataSetId(this.Fragment, this.IsId);
+            foreach(var child in this.Childs) {
+                copy.AddChild(child.CopySubtree());
+            }
+            return copy;
         }
 
         /// <summary>
@@ -318,18 +342,15 @@
             // matched to levels starting from the bottom.
             var levels = template.Flattern().Reverse().ToList();
             DataSetId result = null;
-            var links = new List<KeyValuePair<DataSetId, DataSetId>>();
             // Runs only when there are more ids than levels; these leading ids form a chain in
             // which each later id becomes the parent of the previous one.
             for(var i = 0; ids != null && i < ids.Length - levels.Count; i++) {
                 if(ids[i] != null) {
                     var child = new DataSetId(ids[i], true);
-                    if(result == null) {
-                        result = child;
-                    } else {
-                        Link(links, child, result);
-                        result = child;
+                    if(result != null) {
+                        child.AddChild(result);
                     }
+                    result = child;
                 }
             }
             for(var i = 0; i < levels.Count; i++) {
@@ -343,30 +364,16 @@
                 // /Users/u1/Posts/p1.
                 if(ids != null && ids.Length > i && ids[i] != null) {
                     var child1 = new DataSetId(ids[i], true);
-                    Link(links, dataLevel, child1);
+                    dataLevel.AddChild(child1);
                     child = child1;
                 }
                 if(result != null) {
-                    Link(links, child, result);
+                    child.AddChild(result);
                 }
                 result = dataLevel;
                
             }
-            // AddChild runs only after Link has set every Parent, so each child enters its
-            // parent's set with the hash of its final path.
-            foreach(var link in links) {
-                link.Key.AddChild(link.Value);
-            }
             return result.Bottom();
-        }
-
-        /// <summary>
-        /// Sets Parent at once so paths are complete, but records the link to insert into the
-        /// parent's child set later.
-        /// </summary>
-        private static void Link(List<KeyValuePair<DataSetId, DataSetId>> links, DataSetId parent, DataSetId child) {
-            child.Parent = parent;
-            links.Add(new KeyValuePair<DataSetId, DataSetId>(parent, child));
         }
 
 
@@ -384,7 +391,8 @@
         /// node under that. A nameless reference adds its Value directly as an id node. The deepest
         /// new node is then filled with the remaining references of other names, so each order of
         /// names gets its own branch: A=1 and B=2 under Users give /Users/A/1/B/2 and
-        /// /Users/B/2/A/1.
+        /// /Users/B/2/A/1. References that share a name share its node: A=1 and A=2 give
+        /// /Users/A/1 and /Users/A/2.
         /// </summary>
         static DataSetId FillLevel(this DataSetId root, ReferenceAttribute[] references) {
             if(references == null || references.Length == 0) {
@@ -394,13 +402,12 @@
                 var child = root;
                 DataSetId nameId = null;
                 if (reference.Name != null) {
-                    child = new DataSetId(reference.Name);
+                    // AddChild hands back the node already in the tree when the name is taken.
+                    child = root.AddChild(new DataSetId(reference.Name));
                     nameId = child;
-                    root.AddChild(nameId);
                 }
                 if (reference.Value != null) {
-                    nameId = new DataSetId(reference.Value, reference.Name == null);
-                    child.AddChild(nameId);
+                    nameId = child.AddChild(new DataSetId(reference.Value, reference.Name == null));
                 }
                 if (nameId != null) {
                     // Nameless references are left out here, so id values appear only directly
